The sales service tests only check three narrow paths. A plain text reply from the request form is never checked. A binary reply is only read in a small slice from its middle, so a full reply, or one with non-ASCII text, could come back wrong unnoticed. No batch mixes text and binary requests. The positional call's answer to a request with no command is never checked. The suite should pin down each of these so that a change to how replies are built or carried shows up at once.

The test class starts the stand-in server through `ServerFixture` and calls it through `VSSService` as a `VSSProvider`. There are three facts. The positional `Execute` returns code 0 and a reply of the command and its params joined by `|`. A request with `returnbinary = "Y"` returns its text only as bytes, read with `VSSBinaryStreamTests.Window`. `ExecuteBatch` answers in order and gives a request with no `cmdname` the code "1".

The existing cases also show the reply format. "FIRST||||||" is the command followed by six separators, one for each param, and "SELL|<Order />||3|||" has the same shape. So a request form call with `cmdname = "SELL"` and `param1 = "ticket"` should give "SELL|ticket|||||", 16 characters. Nothing checks this today for the request form without `returnbinary`. The only single request form call goes through the binary path, so the text field of `Execute(VSSRequest)` is never compared.

The binary case reads start 5 and length 6 and gets "ticket". Its comment treats start and length as characters of the UTF-16 text. A slice from the middle cannot catch a reply that is cut short or has extra bytes after the last separator. It also cannot catch a fault that only affects characters outside ASCII. I want two more binary reads. One window covers the whole reply: start 0, length 16, expecting "SELL|ticket|||||". The other carries a param with a euro sign, "billet €", and reads start 5, length 8. In UTF-16 that sign is one code unit, so the window is still 8 characters and should return "billet €" whole.

Reading a binary reply takes three steps every time: execute, check that `returndata` is null, then wrap `returndatabinary` in a window and decode it as Unicode. With three binary tests these steps would repeat three times. So I gather them in one private helper on the test class. It takes the request plus the window bounds and returns the decoded text. The existing `BinaryReplyIsReadInAWindow` uses it too. Its null check on `returndata` moves into the helper, so every binary test now makes that check. The check stays, and the old comment about start 5 and length 6 is still true.

I keep the helper tied to a request, not to the response object. The test code never names the response type; it only uses `var`. Taking a request lets the helper work without my naming a type I have not seen declared.

For batches, the existing test mixes a good request with one that has no command. No test mixes a text request with a binary one. Such a mix could show a fault where the binary flag of one entry leaks into its neighbour, or where order is kept for codes but not for payloads. The new case sends a "TEXT" request with param1 "a", then a "BIN" request with param1 "b" and `returnbinary = "Y"`. I expect both codes to be "0". I collect them with a LINQ `Select` into an array, so the file needs `System.Linq`. I expect the first reply text to be "TEXT|a|||||". For the second, `returndata` should be null and its bytes, read from 0 for 10 characters, should say "BIN|b|||||". That is 3 + 1 + 1 characters plus five trailing separators.

The positional form is only tested on success. The batch shows that the server answers a missing command with code 1. The positional `Execute` probably builds the same request and passes it on, so calling it with a null command name, `Param1: "no command"` and a `ReturnData` reference should return 1 as an int. The first test compares the result against the int 0, so this is the right type. I don't assert anything about `returnData` in that case. The batch test doesn't fix what an error reply carries, and I don't want to invent a rule for it. Only the code is compared, as the batch test does.

Here are two example inputs. Today a request form SELL/ticket without the binary flag is not run at all. With the new case, its reply must be exactly ("0", "SELL|ticket|||||"), so a missing separator fails the test. Today a binary reply that lost its last two bytes would still pass, because the window at 5 and 6 never reaches them. The full window at 0 and 16 would read short and fail.

Nothing outside the test class changes. `ServerFixture` and the existing assertions stay the same, except that the binary null check now lives in the helper. No check is dropped or loosened. Each new case only uses members the file already calls: `cmdname`, `param1`, `returnbinary`, `returncode`, `returndata`, `returndatabinary`, `Window`, `Execute` and `ExecuteBatch`.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -48,6 +49,19 @@
             this._provider = new VSSService(server.Url);
         }
 
+        /// <summary>
+        /// Executes a binary request and reads the given window of its reply as Unicode text.
+        /// </summary>
+        private string ReadBinaryWindow(VSSRequest request, int start, int length)
+        {
+            var response = this._provider.Execute(request);
+
+            // A binary reply carries no text copy.
+            Assert.Null(response.returndata);
+            var stream = VSSBinaryStreamTests.Window(response.returndatabinary, start, length);
+            return new StreamReader(stream, Encoding.Unicode).ReadToEnd();
+        }
+
         [Fact]
         public void PositionalExecuteReturnsCodeAndReplyText()
         {
@@ -64,13 +78,34 @@
         [Fact]
         public void BinaryReplyIsReadInAWindow()
         {
-            var response = this._provider.Execute(new VSSRequest { cmdname = "SELL", param1 = "ticket", returnbinary = "Y" });
-
             // With returnbinary set to Y, the text comes back only as bytes. SELL| is 5
             // characters, so start 5 and length 6 pick out ticket.
-            var stream = VSSBinaryStreamTests.Window(response.returndatabinary, 5, 6);
-            Assert.Null(response.returndata);
-            Assert.Equal("ticket", new StreamReader(stream, Encoding.Unicode).ReadToEnd());
+            var text = this.ReadBinaryWindow(new VSSRequest { cmdname = "SELL", param1 = "ticket", returnbinary = "Y" }, 5, 6);
+            Assert.Equal("ticket", text);
+        }
+
+        [Fact]
+        public void BinaryReplyHoldsTheWholeText()
+        {
+            // The whole reply is SELL, ticket and five empty params: 16 characters.
+            var text = this.ReadBinaryWindow(new VSSRequest { cmdname = "SELL", param1 = "ticket", returnbinary = "Y" }, 0, 16);
+            Assert.Equal("SELL|ticket|||||", text);
+        }
+
+        [Fact]
+        public void BinaryReplyKeepsNonAsciiText()
+        {
+            // The euro sign is one UTF-16 unit, so the param is still 8 characters long.
+            var text = this.ReadBinaryWindow(new VSSRequest { cmdname = "SELL", param1 = "billet €", returnbinary = "Y" }, 5, 8);
+            Assert.Equal("billet €", text);
+        }
+
+        [Fact]
+        public void TextReplyComesBackAsText()
+        {
+            var response = this._provider.Execute(new VSSRequest { cmdname = "SELL", param1 = "ticket" });
+
+            Assert.Equal(("0", "SELL|ticket|||||"), (response.returncode, response.returndata));
         }
 
         [Fact]
@@ -88,5 +123,33 @@
             Assert.Equal(("0", "FIRST||||||"), (responses[0].returncode, responses[0].returndata));
             Assert.Equal("1", responses[1].returncode);
         }
+
+        [Fact]
+        public void BatchKeepsTextAndBinaryRepliesApart()
+        {
+            var responses = this._provider.ExecuteBatch(new[]
+            {
+                new VSSRequest { cmdname = "TEXT", param1 = "a" },
+                new VSSRequest { cmdname = "BIN", param1 = "b", returnbinary = "Y" }
+            });
+
+            Assert.Equal(new[] { "0", "0" }, responses.Select(r => r.returncode).ToArray());
+            Assert.Equal("TEXT|a|||||", responses[0].returndata);
+            // Only the second request asked for bytes; BIN|b and five separators are 10 characters.
+            Assert.Null(responses[1].returndata);
+            var stream = VSSBinaryStreamTests.Window(responses[1].returndatabinary, 0, 10);
+            Assert.Equal("BIN|b|||||", new StreamReader(stream, Encoding.Unicode).ReadToEnd());
+        }
+
+        [Fact]
+        public void PositionalExecuteWithoutCommandReturnsCodeOne()
+        {
+            string returnData = null;
+
+            var code = this._provider.Execute(null, Param1: "no command", ReturnData: ref returnData);
+
+            // As in a batch, a request without a command name gets code 1.
+            Assert.Equal(1, code);
+        }
     }
 }
